The clip checks cover only three shapes and compare nothing but summed area. A clip that returned vertices outside the 2×2 boundary, or merged two separate overlaps into one polygon, could still match those areas and pass. The cases where the cutting shape covers the whole boundary, lies wholly inside it, or crosses it in two disjoint pieces are never tried. The explode check also never makes sure each fragment is a real polygon. I want these geometry tests to pin down those behaviours as well, so that a regression in clipping or shattering cannot hide behind a matching total.

Today the clip test intersects the 2×2 `Square` with a triangle and with a rectangle and compares only the shoelace `Area` of the result. It also asserts that a far-off triangle yields an empty list. The area is a sum over every returned polygon, so it says nothing about where the vertices are or how many polygons come back. Take a clip that mistakenly returned the cutting triangle's own vertices (1,1), (3,1), (1,3). It would report area 2 and fail. Now take one that returned the unit square shifted outside the boundary, say [2,3]×[1,2]. It would report area 1 and pass. That is the gap I want to close.

The first piece is a small helper next to `Area` that asserts every vertex of every polygon lies inside an axis-aligned square [min,max]×[min,max]. It allows a tolerance of 0.001, because clipping usually rounds through integer coordinates and a vertex can land a hair outside an edge. I apply it to the two existing non-empty results. The triangle and rectangle calls move into local variables so that one result serves both the area check and the containment check. Their area assertions stay exactly as they are, and the empty case stays as it is.

Next comes a new fact for three shapes the current test never tries. The first is a triangle with corners (-1,-1), (6,-1) and (-1,6). That is the half-plane x+y ≤ 5 cut off at x ≥ -1 and y ≥ -1, and it covers the whole square because the square's largest x+y is 4. Clipping must therefore hand back the full boundary with area 4. The present test never checks that the boundary itself survives untouched.

The second shape is a diamond with vertices (1,0.5), (1.5,1), (1,1.5) and (0.5,1). Its diagonals are both 1 long, so its area is 1×1/2 = 0.5. It lies wholly inside the square, so the result must be the diamond itself. I check that with area 0.5 and with every vertex inside the tighter box [0.5,1.5]. That stricter box would catch a clip that returned the boundary instead of the shape.

The third shape is the one that matters most: a U whose base sits below the square. Its outer edge runs x from 0.5 to 1.5 and y from -1 to 3. The notch is x from 0.75 to 1.25, open at the top, and its floor is at y = -0.5. The notch floor is below y = 0, so inside the square the two arms never join. The left arm is [0.5,0.75]×[0,2] and the right arm is [1.25,1.5]×[0,2], each with area 0.25×2 = 0.5. The correct answer is exactly two polygons with total area 1, each of area 0.5. A clip that bridged them into one polygon could still reach area 1, which is why I also assert the count and the area of each piece. I list the vertices counter-clockwise like `Square` and check that the outline never crosses itself, so no orientation quirk should muddy the result. I use the LINQ `Count()` rather than a property, because I only rely on the result being enumerable, which is how the existing lines already treat it.

In the explode test, the total-area check has the same blind spot. A degenerate sliver with two points or zero area adds nothing to the sum, so it would pass unnoticed even though it produces a useless collider. I add a per-fragment assertion that each `PolygonCollider2D` has at least three points and an area above 0.001. Again I use LINQ `Count()` on `points`, since the file only ever treats it as a list of vectors. Both shatter types run through this through the existing theory data. I do not assert anything about fragment x positions or where the points sit in world space. The test only establishes that fragments keep y = 2, and I would rather not guess the local-versus-world convention of the fragment points.

Finally, the header comment lists exactly which shapes the clip tests use. Once the covering triangle, the inner diamond and the U exist, that list is no longer true, so I extend it. All existing assertions stay untouched, and nothing outside this test class changes. Everything I call is already in use here: `ClipperHelper.clip` with a `Triangle` or a `List<Vector2>`, `Triangle`'s three-point constructor, xunit's `Assert.All` and `Assert.Equal` with a precision, and LINQ.

@@ -1,7 +1,8 @@
 /*
  * Checks two geometry routines, ClipperHelper.clip and Explodable's shattering, by comparing areas
- * rather than exact vertices. Clip intersects the 2×2 Square with a triangle, a rectangle or a
- * far-off triangle. Explode turns a 4×6 box collider into fragment polygons, and those fragments
+ * and vertex bounds rather than exact vertices. Clip intersects the 2×2 Square with a triangle, a
+ * rectangle, a far-off triangle, a triangle covering it, a diamond inside it and a U that crosses
+ * it in two pieces. Explode turns a 4×6 box collider into fragment polygons, and those fragments
  * are shattered again. The shoelace Area helper measures both. The assembly attribute runs tests
  * one at a time because they reset and step the one static Engine.
  */
@@ -24,6 +25,11 @@
     internal static float Area(IEnumerable<IList<Vector2>> polygons) =>
         polygons.Sum(p => System.Math.Abs(Enumerable.Range(0, p.Count).Sum(i => p[i].x * p[(i + 1) % p.Count].y - p[(i + 1) % p.Count].x * p[i].y)) / 2);
 
+    /// <summary>Asserts every vertex lies in [min,max]×[min,max], allowing for clipping's rounding.</summary>
+    static void AssertInside(IEnumerable<IList<Vector2>> polygons, float min, float max) =>
+        Assert.All(polygons.SelectMany(p => p), v => Assert.True(
+            v.x >= min - 0.001f && v.x <= max + 0.001f && v.y >= min - 0.001f && v.y <= max + 0.001f));
+
     [Fact]
     public void ClipKeepsTheOverlapOfTheBoundaryWithATriangleOrAPolygon()
     {
@@ -32,11 +38,43 @@
 
         // The overlap is the unit square [1,2]×[1,2], since every point there has x+y ≤ 4, giving
         // area 1.
-        Assert.Equal(1f, Area(ClipperHelper.clip(Square, triangle)), 3);
+        var overTriangle = ClipperHelper.clip(Square, triangle);
+        Assert.Equal(1f, Area(overTriangle), 3);
+        AssertInside(overTriangle, 0, 2);
         // Only x in [1,2] and y in [0,0.5] overlap, so the area is 1 × 0.5 = 0.5.
-        Assert.Equal(0.5f, Area(ClipperHelper.clip(Square, rectangle)), 3);
+        var overRectangle = ClipperHelper.clip(Square, rectangle);
+        Assert.Equal(0.5f, Area(overRectangle), 3);
+        AssertInside(overRectangle, 0, 2);
         // A disjoint shape must give no polygon at all, not an empty or zero-area one.
         Assert.Empty(ClipperHelper.clip(Square, new List<Vector2> { new Vector2(5, 5), new Vector2(6, 5), new Vector2(6, 6) }));
+    }
+
+    [Fact]
+    public void ClipHandlesCoveringContainedAndSplittingShapes()
+    {
+        // x+y ≤ 5 holds on the whole square, so the triangle covers it and the full area 4 stays.
+        var covered = ClipperHelper.clip(Square, new Triangle(new Vector2(-1, -1), new Vector2(6, -1), new Vector2(-1, 6)));
+        Assert.Equal(4f, Area(covered), 3);
+        AssertInside(covered, 0, 2);
+
+        // A diamond with diagonals of length 1 lies wholly inside, so its own area 0.5 comes back.
+        var diamond = new List<Vector2> { new Vector2(1, 0.5f), new Vector2(1.5f, 1), new Vector2(1, 1.5f), new Vector2(0.5f, 1) };
+        var contained = ClipperHelper.clip(Square, diamond);
+        Assert.Equal(0.5f, Area(contained), 3);
+        AssertInside(contained, 0.5f, 1.5f);
+
+        // A U whose base sits below the square crosses it as two arms 0.25 wide and 2 tall, which
+        // must come back as two separate polygons of 0.5 each rather than one bridged shape.
+        var uShape = new List<Vector2>
+        {
+            new Vector2(0.5f, -1), new Vector2(1.5f, -1), new Vector2(1.5f, 3), new Vector2(1.25f, 3),
+            new Vector2(1.25f, -0.5f), new Vector2(0.75f, -0.5f), new Vector2(0.75f, 3), new Vector2(0.5f, 3)
+        };
+        var arms = ClipperHelper.clip(Square, uShape);
+        Assert.Equal(2, arms.Count());
+        Assert.Equal(1f, Area(arms), 3);
+        Assert.All(arms, a => Assert.Equal(0.5f, Area(new[] { a }), 3));
+        AssertInside(arms, 0, 2);
     }
 
     [Theory]
@@ -65,6 +103,9 @@
         Assert.All(fragments, f => Assert.True(f.activeInHierarchy && f.transform.parent == null && f.transform.position.y == 2));
         // The box is 4 by 6, so all the fragments together must cover 24.
         Assert.Equal(24f, Area(fragments.Select(f => f.GetComponent<PolygonCollider2D>().points)), 0.01);
+        // Every fragment is a real polygon: at least three corners and a positive area, no slivers.
+        Assert.All(fragments, f => Assert.True(f.GetComponent<PolygonCollider2D>().points.Count() >= 3
+            && Area(new[] { f.GetComponent<PolygonCollider2D>().points }) > 0.001f));
         // Each fragment has its own Explodable; its pieces must sum to that fragment's own area.
         Assert.All(fragments, f => Assert.Equal(
             Area(new[] { f.GetComponent<PolygonCollider2D>().points }),
